Hiding the main menu strips every runtime listener from its play, settings and achievements buttons, including ones the menu never added. Anything else that hooks one of those buttons, such as a click sound or a tracking call, works until the menu is first hidden and then goes silent for good, with no error. Hiding the menu should take off only the menu's own click handlers and leave everyone else's attached. Showing and hiding it repeatedly must still leave one menu action per press, and the three buttons must do what they do today.

The panel wires its buttons in OnEnable and unwires them in OnDisable. The wiring side adds exactly one handler per button, but the unwiring side calls RemoveAllListeners on each onClick event, which empties the whole runtime list whoever filled it. The summary above OnDisable even admits that listeners attached elsewhere are cleared too. So the panel cleans up more than it owns, and other code pays for it the first time the menu is hidden.

The cause sits in how two of the handlers are written. The play button gets a named method, PressPlayButton, which could be removed on its own at any time. The settings and achievements buttons get inline lambdas that are stored nowhere. Removing a listener works by matching the target and method of the delegate, and a second lambda with the same body is a different method, so nothing in OnDisable can refer back to what OnEnable added. Clearing everything is the only way out the present shape leaves.

I want OnDisable to call RemoveListener with the same handler that OnEnable added. For that, the settings and achievements handlers have to become named private methods next to PressPlayButton, called PressSettingButton and PressGameCenterButton. Keeping the lambdas in UnityAction fields would also work, but it adds state to the component and makes two buttons differ from the third for no gain. The play button already shows the pattern, so I follow it for the others.

Take a click sound added once to settingButton while the menu is showing. Under the present lines, the first press switches CurrState to UIState.Settings and plays the sound. Once the menu has been hidden and shown again, the list holds only the freshly added lambda, so a press changes the state and stays silent. Under the new lines, hiding removes PressSettingButton and leaves the sound, showing adds PressSettingButton back, and the press does both things again.

The guarantee against stacked handlers has to survive, since that is why the removal exists. Take three rounds of hiding and showing with no outside listeners. Today each round clears the list and adds one handler, so the button ends with one. With the new lines each round removes the one named handler and adds it again, so it also ends with one. RemoveListener does nothing when the handler is absent, so a button that is assigned only after OnEnable has run and then goes through OnDisable is harmless. The null checks around each button stay as they are.

Two consequences for other code deserve attention. Something that adds its own listener every time the menu appears, counting on the panel to wipe it, would now accumulate copies; I think that is the wrong thing to rely on, but a search for other users of these three buttons is still worth doing. Order can shift as well: a listener that outlives a hide sits ahead of the panel's handler after the next show, because the panel's is appended again. The panel's handlers need nothing from other listeners, so I accept that. Listeners set up in the inspector are persistent and untouched by either removal call.

The repair belongs in the enable and disable callbacks rather than in Show and Close. The UI controller calls SetActive on the menu object directly, so anything placed only in those two methods would be skipped on that path. OnEnable and OnDisable run however the object is toggled. The bodies of the two handlers move over unchanged: the achievements one still sends Android to GPGSManager and every other platform to GameCenter, and its comment goes along with it.

The comments need to follow the behaviour. The summary on OnDisable would be false as it stands, so it should say that only the panel's own handlers come off. The header's description of adding and removing remains true, but it is the natural place to state that outside listeners are kept. I also want a short note on OnEnable saying why its handlers must be named methods, because replacing one with a lambda later would compile, never be removed, and bring back the duplicate presses this pairing prevents.

A play-mode test should attach a counting listener to each of the three buttons, hide and show the panel a few times, invoke onClick, and expect each counter to rise by one. A second test should count the panel's own effect after several toggles, to pin down that it fires once per press. I would also cover a press on settings that probably deactivates the panel from inside its own handler, since the removal then happens while the event is being dispatched.

@@ -3,7 +3,8 @@
  * menu, except on the very first press, when it tries to jump straight into the last opened level.
  * Settings switches the UI state, and the third button opens an achievements screen that depends
  * on the platform. Listeners are added in OnEnable and removed in OnDisable, so toggling the panel
- * with Show and Close doesn't stack duplicate handlers.
+ * with Show and Close doesn't stack duplicate handlers. Only the panel's own handlers are removed;
+ * listeners that other code attaches to the same buttons stay in place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,38 +26,35 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Every handler added here has to be a named method, because OnDisable removes it by that
+    /// same method. A lambda could not be removed again and would stack up on each toggle.
+    /// </summary>
     private void OnEnable() {
         if (playButton != null) {
             playButton.onClick.AddListener(PressPlayButton);
         }
         if (settingButton != null) {
-            settingButton.onClick.AddListener(() => {
-                UIController.CurrState = UIState.Settings;
-            });
+            settingButton.onClick.AddListener(PressSettingButton);
         }
         if (gameCenterbutton != null) {
-            gameCenterbutton.onClick.AddListener(() => {
-                // Every platform other than Android goes through GameCenter.
-                if (Application.platform != RuntimePlatform.Android)
-                    GameCenter.ShowAchievmentUI();
-                else
-                    GPGSManager.ShowAchievmentsUI();
-            });
+            gameCenterbutton.onClick.AddListener(PressGameCenterButton);
         }
     }
 
     /// <summary>
-    /// RemoveAllListeners also clears any listeners attached to these buttons elsewhere.
+    /// Removes only the handlers added in OnEnable. Listeners attached to these buttons elsewhere
+    /// are kept, so they still fire after the panel has been hidden and shown again.
     /// </summary>
     private void OnDisable() {
         if (playButton != null) {
-            playButton.onClick.RemoveAllListeners();
+            playButton.onClick.RemoveListener(PressPlayButton);
         }
         if (settingButton != null) {
-            settingButton.onClick.RemoveAllListeners();
+            settingButton.onClick.RemoveListener(PressSettingButton);
         }
         if (gameCenterbutton != null) {
-            gameCenterbutton.onClick.RemoveAllListeners();
+            gameCenterbutton.onClick.RemoveListener(PressGameCenterButton);
         }
     }
 
@@ -85,4 +83,16 @@
             UIController.CurrState = UIState.GameMenu;
         }
     }
+
+    private void PressSettingButton() {
+        UIController.CurrState = UIState.Settings;
+    }
+
+    private void PressGameCenterButton() {
+        // Every platform other than Android goes through GameCenter.
+        if (Application.platform != RuntimePlatform.Android)
+            GameCenter.ShowAchievmentUI();
+        else
+            GPGSManager.ShowAchievmentsUI();
+    }
 }
